The status menu fills its level, HP/MP, power, guard, attack time, equipment and gold texts once, when it opens. After that only the play time changes. If anything changes while the menu stays open, it keeps showing stale values until the player closes and reopens it: gold, HP or MP, equipment, or the language setting. The status texts should stay current while the menu is open, at the same once-per-second pace as the play time. The automatic refresh should be something that can be turned off, and other code should be able to force an immediate refresh after it changes the player's data.

Right now `StatusMenu.Start` looks up `GameData`, the player data, the item library and the player's `MapChara`, then calls `upShow` once. `upShow` builds the whole strength block: the "Lv", "Hp", "Mp" lines, the power, guard and attack time lines with their equipment bonuses from `getAllEquipPara`, and the "Next" line. It then writes the four equipped item names and `gd.getGold ()`. Its own doc comment admits the gap: it runs only from `Start`, so nothing refreshes while the menu is open. `Update` only calls `upPlayTimeShow`. That method accumulates `Time.deltaTime` in `upPlayTimeShow_c` and rewrites the play time text once the counter reaches 1.

So the stale display comes from structure, not from a wrong value. `upShow` reads everything live from `player.cdata`, `playerD` and `gd`, so calling it again gives current numbers. Nothing calls it a second time.

Take a concrete case. The menu opens with gold at 120 and the player at Hp30/50. While it is open, something raises gold to 150 and heals HP to 50. Today `text_gold` keeps saying "120" and the strength text keeps "Hp30/50+…" until the menu is destroyed and built again. With the change, the next automatic pass after one second of accumulated `deltaTime` shows "150" and "Hp50/50+…". If the code that changed the gold calls the public refresh entry point, the new values appear on that same frame.

The language labels follow the same path. `upShow` picks "力" or "Power", "守" or "Guard", and so on from `SaveData.isJapanese ()` when it runs. A language switch while the menu is open would also leave mixed or stale labels today. Rebuilding picks up the current setting for free.

For pacing, I mirror what the play time already does rather than rebuilding every frame. `upShow` concatenates a dozen strings and makes four `getEquipItem` calls. That is cheap, but there is no reason to do it sixty times a second for a panel that only needs to be current within a second. I give the status texts their own counter, `upShow_c`, instead of hooking into `upPlayTimeShow_c`. The play time counter starts at 99 on purpose so the first frame shows the time at once. The status texts are already filled by `Start`, so their counter starts at 0 and the first automatic rebuild comes one interval later. Sharing the counter would couple two things that are configured differently, and it would make the new interval setting also change the play time cadence.

The option is a public `bool autoRefresh`, defaulting to true, plus a public `float upShowInterval`, defaulting to 1 second. Both are plain public fields like the existing `Text` references, so they show up in the inspector. Code that adds the component at runtime gets the defaults without touching them. That is how the component is built elsewhere: `AddComponent<Menu.StatusMenu>()` followed by assigning `text_strength`, `text_equip`, `text_playTime` and `text_gold`. Those assignments stay valid, and such a menu simply starts refreshing. Setting `autoRefresh` to false returns to exactly today's behaviour: one fill in `Start` and nothing more unless someone asks.

The second half is a public `refresh ()` method. It resets `upShow_c` and calls `upShow` immediately. It is meant for menus opened from this one, like the save and load prefab that `button_save` instantiates as a child, or a future equipment screen. Those can push a fresh display the moment they change player data instead of waiting up to an interval. Resetting the counter avoids a redundant rebuild a few frames later. `upShow` itself stays private and unchanged in content, so the strings it produces are byte for byte the same as today for the same data.

One hazard comes with making a rebuild callable from outside. `refresh` could be invoked before `Start` has run, for example on the same frame the component is added. Then `player`, `playerD` and `gd` are still null, and `upShow` would throw on `player.cdata`. In that case `refresh` returns without doing anything. `Start` will fill the texts moments later anyway, so nothing is lost. `player` is assigned last in `Start`, after `gd`, `playerD` and `lib`, so checking it alone covers all of them. The automatic path cannot hit this, because `Update` only runs after `Start`.

There are edge cases around the interval. If `upShowInterval` is 0 or negative, the comparison `upShow_c < upShowInterval` is never true once any time has passed, so the texts rebuild every frame. That is a sensible reading of "no delay", not a crash. If `autoRefresh` is switched off mid-way, the counter freezes where it is. Switching it back on resumes from there, so the first rebuild may come a little early, which is harmless. Because I use `Time.deltaTime` just like the play time does, a `timeScale` of 0 while the menu is open would probably stop both the play time and the status refresh from advancing. That matches the existing play time behaviour, and `refresh ()` still works in that state since it ignores the timer.

I considered rebuilding only when values differ, by comparing the new string with the current text first. The UI `Text` setter already ignores assignments of an identical string, so that guard would add code without saving work. The rebuild is left unconditional.

Two comments become false and need mending. The header comment says `StatusMenu` fills its texts once and that afterwards only the play time is refreshed. It now has to say that the status, equipment and gold texts are rebuilt on an interval while `autoRefresh` is on, and can be forced. The summary on `upShow` says it runs only from `Start` and that values do not refresh while the menu is open. It now runs from `Start`, from the timer and from `refresh`. The part about bonuses coming from `getAllEquipPara` and labels switching with `isJapanese` stays true. The comment on `upPlayTimeShow_c` stays accurate and is left alone.

`TitleMenu` has nothing to do with this and stays untouched. `button_end` and `button_save` keep their behaviour, and the four "none" fallbacks for empty equipment slots keep their text.

A test should pin down several things. With default settings, changing the gold returned by `gd.getGold ()` while the menu is open updates `text_gold` after one second of accumulated frame time and not before. With `autoRefresh` false, the text keeps its `Start` value indefinitely. Calling `refresh ()` updates every text on the same frame, regardless of the timer. Calling `refresh ()` before `Start` neither throws nor changes the texts. The produced strength string for a fixed character stays identical to what the single `Start` call produces today.

@@ -1,9 +1,10 @@
 /*
  * UI panel behaviours. StatusMenu finds the GameData object and the player's MapChara by hierarchy
- * path in Start, then fills its texts once: level, HP/MP, power, guard and attack time with their
- * equipment bonuses, the four equipped item names, and gold. After that, only the play time is
- * refreshed, once per second. TitleMenu plays a sound and then either loads the Title scene or
- * closes itself.
+ * path in Start, then fills its texts: level, HP/MP, power, guard and attack time with their
+ * equipment bonuses, the four equipped item names, and gold. While the menu stays open, the play
+ * time is refreshed once per second, and the other texts are rebuilt every upShowInterval seconds
+ * as long as autoRefresh is on. Other code can call refresh() to rebuild them at once.
+ * TitleMenu plays a sound and then either loads the Title scene or closes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 		public Text[] text_equip;
 		public Text text_playTime;
 		public Text text_gold;
+		/// <summary>
+		/// When true, the status, equipment and gold texts are rebuilt every upShowInterval seconds
+		/// while the menu is open. When false they are filled once in Start, and only refresh()
+		/// updates them afterwards.
+		/// </summary>
+		public bool autoRefresh = true;
+		/// <summary>
+		/// Seconds between automatic rebuilds of the status texts. Zero or less rebuilds every frame.
+		/// </summary>
+		public float upShowInterval = 1;
 		// Use this for initialization
 		void Start ()
 		{
@@ -35,15 +46,20 @@
 		/// Starts above 1 so that the first Update shows the play time at once.
 		/// </summary>
 		float upPlayTimeShow_c = 99;
+		/// <summary>
+		/// Starts at 0 because Start has already filled the status texts.
+		/// </summary>
+		float upShow_c = 0;
 		// Update is called once per frame
 		void Update ()
 		{
 				upPlayTimeShow ();
+				upShowAuto ();
 		}
 	
 		/// <summary>
-		/// Runs only from Start, so values do not refresh while the menu is open. Bonuses come from
-		/// PlayerData.getAllEquipPara, and the labels switch with SaveData.isJapanese.
+		/// Runs from Start, from upShowAuto while autoRefresh is on, and from refresh. Bonuses come
+		/// from PlayerData.getAllEquipPara, and the labels switch with SaveData.isJapanese.
 		/// </summary>
 		void upShow ()
 		{
@@ -106,6 +122,38 @@
 				text_playTime.text = gd.getPlayTimeStr ();
 
 		}
+
+		/// <summary>
+		/// Rebuilds the status, equipment and gold texts once every upShowInterval seconds, so
+		/// changes made while the menu is open show up without reopening it.
+		/// </summary>
+		void upShowAuto ()
+		{
+				if (!autoRefresh) {
+						return;
+				}
+				upShow_c += Time.deltaTime;
+				if (upShow_c < upShowInterval) {
+						return;
+				} else {
+						upShow_c = 0;
+				}
+				upShow ();
+		}
+
+		/// <summary>
+		/// Rebuilds the status, equipment and gold texts at once. Menus opened from this one can
+		/// call it after they change the player's data. Does nothing before Start has run.
+		/// </summary>
+		public void refresh ()
+		{
+				// Start assigns player last, so a null player means the lookups are not done yet.
+				if (player == null) {
+						return;
+				}
+				upShow_c = 0;
+				upShow ();
+		}
 	}
 
 	public class TitleMenu : MonoBehaviour
